The trade shell has no way to reload the page currently shown in the main area. When a product page's data goes stale, or a server page fails to load, the user has to click a different menu item and come back. Repeated clicks on the same item are usually ignored, and a server page opened directly by address has no menu item to click at all. Add a way to reopen the current page in place. A server page should reload the same address, and a product page should come back fresh. The window should also be able to tell whether there is anything to refresh.

Today a page reaches the main area in one of two ways. GotoPage dispatches on a menu item's ActionType and Key, and PageHandler_ServerPage loads an address into the shared browser control. GotoPage keeps only the item's Key in m_CurrentPageKey, and the quick-trade handler uses that key to decide whether the page is already shown. Nothing keeps the item itself, and nothing keeps the address a server page was loaded from. So there is nothing to reopen the page from.

MenuClick is the usual route back to a page, and it does not help. With isControlRepeat true, a click on the item that is already current returns before GotoPage runs. The shell module service also calls PageHandler_ServerPage directly with a URL, and no menu item at all stands behind that page. So the user's only way to reload is to navigate away and back, and for a directly opened server page there is no way back at all.

I want one public method that reopens whatever was last requested, plus a read-only flag the window can bind to. To make that work, the view model must remember two things. One is the menu item last passed to GotoPage. The other is the address last passed to PageHandler_ServerPage. I add two private fields next to m_CurrentPageKey, m_CurrentPageMenuItem and m_CurrentServerPageUrl. Each gets a short summary in the style of the neighbouring fields.

The order of precedence between the two matters. GotoPage records the item and clears the address. A "server" item then passes through PageHandler_ServerPage, which records its Action as the address. A direct call to PageHandler_ServerPage records the address and leaves the old menu item in place. If refresh preferred the item, it would bring back the page shown before the direct call. So refresh tries the address first and falls back to the item. The next menu navigation clears the address again, so a stale address never outlives the page it belongs to.

For a server page, refreshing means calling PageHandler_ServerPage with the stored address. That method already sets MainContent to null before asking the shell service for the browser view, so the shared control is rebound and reloads even though it is already on screen.

For a menu page, refreshing means calling GotoPage with the stored item again. For a product key this goes through PageHandler_Product. That method closes the current module first and then asks the module for its view. Its comments say ShowView replaces the module's view model, so the page comes back with a fresh one, which is the point of refreshing.

I considered replaying MenuClick with isControlRepeat false instead. That would also run the level logic: refilling the second bar and the left menu, clearing m_CurrentSystemMenuItem, and so on. The item would also need its level, which GotoPage does not know. Calling GotoPage directly leaves the menus and their current items alone and only rebuilds the content.

I also considered reusing OpenPoductMenuPage with m_CurrentPageKey. That only searches the product menu, so it misses system pages. When the key is not found it may even open the first product menu when the first-left-item option is set. That is not a refresh.

CanRefreshPage is true when an item or a non-empty address has been recorded. I deliberately do not tie it to MainContent being non-null. When a product module was not yet registered, PageHandler_Product logs the failure and leaves the area empty. The comment there says modules are looked up when the page opens because they may register later. So refreshing a failed page is a reasonable retry. An unmapped local key just logs again and empties the area again, which is harmless.

The flag has no backing field, so I raise "CanRefreshPage" wherever its inputs change: in GotoPage after recording, in PageHandler_ServerPage after recording, and in DisposeViewModel after both fields are cleared. Clearing them there also means a refresh after disposal does nothing and logs that there is no page, rather than reopening a module for a closed window.

Some examples. Say the user is on the forex page through the item with Key "menuForexTrade". Today, clicking that item again with isControlRepeat true does nothing. With the change, RefreshCurrentPage calls GotoPage with that item. It sets m_CurrentPageKey to "menuForexTrade" again, closes the FOREX module and shows a new Forex_Trade view. Now say the module service opened an address directly while the forex item was still recorded. Today nothing can reload that address. With the change, the address is non-empty, so refresh calls PageHandler_ServerPage with it and the forex item is ignored. A later menu click clears the address, and refresh follows the menu again.

m_CurrentPageKey behaves as before, so the quick-trade handler's reuse check is unchanged. A refresh through GotoPage writes back the same key. I update the header comment to mention refreshing, and I add comments where the new recording happens. Tests should pin down several cases: refresh after a product navigation calls CloseView and then ShowView with the same view; refresh after a direct server call reuses that URL even when a menu item was recorded before it; a menu click after a server page makes refresh follow the menu item; CanRefreshPage is false before any navigation and after DisposeViewModel; and the current menu selections are unchanged by a refresh.

@@ -6,7 +6,8 @@
  * module. OpenPoductMenuPage and the quick-trade handler find a page by key with FindMenuItem and
  * replay the clicks from the first level down. Three static CommonViewModel events are subscribed
  * in the constructor; DisposeViewModel releases them, stops the timer and closes the page and the
- * small window.
+ * small window. RefreshCurrentPage reopens the page last requested, from the server address it was
+ * loaded from or from its menu item, so a product page comes back with a fresh view model.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,27 @@
         /// 主展示区域当前页面的菜单Key
         /// </summary>
         private string m_CurrentPageKey = null;
+
+        /// <summary>
+        /// 主展示区域当前页面对应的菜单项，刷新页面时重新打开
+        /// </summary>
+        private ConfigMenuItem m_CurrentPageMenuItem = null;
+
+        /// <summary>
+        /// 主展示区域当前服务器页面的地址；不为空时刷新页面按此地址重新加载
+        /// </summary>
+        private string m_CurrentServerPageUrl = null;
+
+        /// <summary>
+        /// 当前是否有可以刷新的页面
+        /// </summary>
+        public bool CanRefreshPage
+        {
+            // True once a page has been requested through a menu item or a server address, even
+            // when that request ended with an empty area, so a module registered later can still
+            // be reached by refreshing.
+            get { return m_CurrentPageMenuItem != null || !string.IsNullOrEmpty(m_CurrentServerPageUrl); }
+        }
 
         #endregion
 
@@ -795,6 +817,11 @@
             // Recorded before dispatch, even when the key turns out to have no page; the
             // quick-trade handler compares against it.
             m_CurrentPageKey = menu.Key;
+            // The item is kept for RefreshCurrentPage; a server address recorded for an earlier
+            // page no longer applies, and a server item records its own address below.
+            m_CurrentPageMenuItem = menu;
+            m_CurrentServerPageUrl = null;
+            base.OnPropertyChanged("CanRefreshPage");
             // ActionType is compared exactly: "local" maps a known key to a module and view,
             // "server" with a non-empty Action opens that address, and anything else clears the
             // page.
@@ -918,6 +945,10 @@
             MainContent = null;
             // The shell's own module service builds the browser view for the given address.
             MainContent = m_TransShellModuleService.ShowWebBrowser(ViewNames.ServerPage, url);
+            // Recorded for RefreshCurrentPage; when this is called directly with an address rather
+            // than from a menu item, the address takes precedence over the last menu item.
+            m_CurrentServerPageUrl = url;
+            base.OnPropertyChanged("CanRefreshPage");
         }
 
         /// <summary>
@@ -932,6 +963,34 @@
                 IModuleService moduleService = m_CurrentModuleService;
                 m_CurrentModuleService = null;
                 moduleService.CloseView();
+            }
+        }
+
+        #endregion
+
+        #region 刷新当前页面
+
+        /// <summary>
+        /// 刷新主展示区域当前页面：服务器页面按地址重新加载，其它页面按菜单项重新打开
+        /// </summary>
+        public void RefreshCurrentPage()
+        {
+            if (!string.IsNullOrEmpty(m_CurrentServerPageUrl))
+            {
+                // PageHandler_ServerPage sets null first, so the shared browser control reloads the
+                // address even though it is already shown.
+                PageHandler_ServerPage(m_CurrentServerPageUrl);
+            }
+            else if (m_CurrentPageMenuItem != null)
+            {
+                // GotoPage closes the current product module before ShowView, so the page comes
+                // back with a new view model; the menu levels and their current items are left
+                // untouched.
+                GotoPage(m_CurrentPageMenuItem);
+            }
+            else
+            {
+                WriteRuntimeLog("调用方法[RefreshCurrentPage]，当前没有可以刷新的页面");
             }
         }
 
@@ -993,6 +1052,10 @@
                 MainContent.DataContext = null;
                 MainContent = null;
             }
+            // Nothing is left to refresh once the window goes.
+            m_CurrentPageMenuItem = null;
+            m_CurrentServerPageUrl = null;
+            base.OnPropertyChanged("CanRefreshPage");
 
             // The small window belongs to the trade window: it goes with it.
             if (m_SmallWindow != null)
